Showing a holiday history list does more work per row than it needs to. Every read of the modifying user's name looks the user up again, so sorting or rebinding the same records repeats lookups whose answer is already known. Both localized status texts also work out the enum member's name afresh on each read.

Repeated reads on the same record should be cheap. All texts must stay as they are, including those for empty, unknown or invalid codes, and language switches must still take effect. It is acceptable that a record already read keeps showing the old name if that user is renamed meanwhile.

The expensive part is ModUserName. Its getter calls PortalUserManager.GetUserById with the session on every read and keeps nothing. A grid that reads the property once per row pays one lookup per row, but a sort on that column reads it once or more per comparison, and a rebind pays for everything again. The comment in the getter already admits the cost.

The two status getters have a smaller version of the same problem. Each converts the stored text to a number, casts it to SzabadsagAllapotokEnum and calls ToString on it to get a resource key. On the .NET Framework, turning an enum value into its name goes through boxing and a metadata-based search, which is a lot of effort for a tiny fixed set of answers. Both getters run for every row and contain the same decoding twice over.

For the user name I keep the result on the instance together with the id it was looked up for. The id matters: the wrapper holds a reference to an entity that other code may also hold, so ModUserId could change underneath it. Comparing the stored id with the current one on each read costs almost nothing and means that a changed id triggers a fresh lookup instead of showing the wrong person.

Take a record with ModUserId 17 whose user has the username "clerk". Today three reads mean three calls to GetUserById and three times "clerk". With the new getter the first read finds m_modUserNameId null, which differs from 17, performs the lookup and stores both values; the second and third return "clerk" without touching the session. If no user 17 exists, the first read stores an empty string and later reads return it, so a missing user does not cost a lookup each time either.

I considered sharing names between rows, since a long history probably has only a few distinct modifying users. That needs something that lives as long as the session and is handed to every wrapper, or a static store keyed by session. HolidayManager creates the wrappers with the existing three-argument constructor, so the first route needs a change there, and the second brings lifetime and locking questions into a small display class. A static store by user id alone would be worse, because names would stay stale for the life of the process. So the first read of each row still costs a lookup; what goes away is every read after it.

Keeping the name does have one visible consequence. If the user is renamed, or created, after a wrapper has been read, that wrapper goes on returning what it first found. HolidayManager builds a new HolidayHistory around each history record it puts in a list, so fetching the list again gives fresh names. For a history display I think that is a fair trade, and the header comment should say so.

The status side calls for a different approach. The mapping from number to enum name never changes while the program runs, so it belongs in one static table for all rows, not in per-instance fields. I fill it once from Enum.GetValues and only read it afterwards, which makes it safe for concurrent requests without a lock. I key it by int, not by the enum type, because older runtimes box enum keys in a Dictionary's default comparer, which would hand back part of the gain.

What I deliberately do not keep is the localized text itself. ResourceManager.GetString picks its language from the current UI culture at the moment of the call, so a stored text could come out in the wrong language after a switch. Both getters therefore still ask the resource manager on every read; only the route to the key becomes shorter.

The odd inputs have to behave as before. An empty status keeps the value -1, which is what the unchecked cast of 0xFFFFFFFF yields. A null status is not equal to the empty string, so it reaches Convert.ToInt32 and becomes 0. A text such as "abc" still throws FormatException. A number such as "999", if it is not a defined member, is absent from the table, so I fall back to casting and calling ToString, giving the key "999" exactly as now. Building each table entry with ToString on the enum value also means that two members sharing a number resolve to the same name as before.

With both getters going through one shared method, the null, empty and fallback rules are stated once. PrevStatusLocalized then just passes PrevStatus, and its remark about decoding like the other getter has no further purpose. The text comparison and the conversion stay per read, since they are cheap and depend on whatever the entity holds at that moment, so assigning a new status is reflected immediately.

The two new instance fields are NonSerialized. The remembered name is only a shortcut, and I do not want it to alter the serialized form of the wrapper or travel with it. After deserialization both fields are null and the next read looks the user up normally. Making the id nullable gives me that not-yet-read state without a separate flag. Both fields are assigned only after the lookup returns, so if it throws, the exception reaches the caller as today and the next read tries again.

A test should read ModUserName twice on one wrapper and check that the user is fetched once, then change ModUserId on the entity and expect a second fetch with the new name. A missing user and a null username should both give an empty string on repeated reads. For the statuses, I would compare both getters against GetString on the enum name for every defined member, and add an empty text, a null, an undefined number and a non-numeric text. One more case should switch the UI culture between two reads of the same wrapper and expect the text to follow.

@@ -3,9 +3,11 @@
  * Helper turns the stored date and time strings into DateTime values or "yyyy.MM.dd" text, and
  * status codes become localized resource strings. The setters write straight through to the
  * wrapped entity object. The session given at construction is used only to look up the modifying
- * user's name, and it does so on every read of ModUserName.
+ * user's name; the name found is kept for as long as the record's ModUserId stays the same, so a
+ * later rename of the user shows up only on a newly created wrapper.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using NHibernate;
@@ -28,6 +30,19 @@
         private HwHolidayHistory m_hwHolidayHistory;
 
         /// <summary>
+        /// Resource keys of the defined status codes. Filled once and only read afterwards, so it
+        /// needs no locking.
+        /// </summary>
+        private static readonly Dictionary<int, string> s_statusKeys = BuildStatusKeys();
+
+        // Result of the last user lookup and the id it belongs to; the id is null until the first
+        // lookup. Not serialized, so the serialized form of the wrapper does not depend on them.
+        [NonSerialized]
+        private int? m_modUserNameId;
+        [NonSerialized]
+        private string m_modUserName;
+
+        /// <summary>
         /// Leaves every field null; the properties all dereference the wrapped record, so on an
         /// instance made this way they throw NullReferenceException.
         /// </summary>
@@ -65,21 +80,41 @@
             set { m_hwHolidayHistory.ActStatus = value; }
         }
 
+        private static Dictionary<int, string> BuildStatusKeys()
+        {
+            Dictionary<int, string> keys = new Dictionary<int, string>();
+            foreach (SzabadsagAllapotokEnum status in Enum.GetValues(typeof(SzabadsagAllapotokEnum)))
+            {
+                keys[(int)status] = status.ToString();
+            }
+            return keys;
+        }
+
+        private static string LocalizeStatus(string status)
+        {
+            // An empty status keeps -1; only "" is tested, so a null status passes, Convert.ToInt32
+            // turns it into 0, and non-numeric text throws FormatException.
+            int code = -1;
+            if (status != "")
+            {
+                code = Convert.ToInt32(status);
+            }
+            // The enum name, or its number as text when the value is not a defined member, is
+            // the resource key; GetString returns null when no resource has that key. The text
+            // itself is not kept, because it depends on the current UI culture.
+            string key;
+            if (!s_statusKeys.TryGetValue(code, out key))
+            {
+                key = ((SzabadsagAllapotokEnum)code).ToString();
+            }
+            return global::Resources.VTPortal.ResourceManager.GetString(key);
+        }
+
         public string ActStatusLocalized
         {
             get
             {
-                // Starts from the enum value -1 (0xFFFFFFFF reinterpreted as int), which an empty
-                // status keeps; only "" is tested, so a null status passes, Convert.ToInt32 turns
-                // it into 0, and non-numeric text throws FormatException.
-                SzabadsagAllapotokEnum ssaa = (SzabadsagAllapotokEnum)unchecked((int)0xFFFFFFFF);
-                if (m_hwHolidayHistory.ActStatus != "")
-                {
-                    ssaa = (SzabadsagAllapotokEnum)Convert.ToInt32(m_hwHolidayHistory.ActStatus);
-                }
-                // The enum name, or its number as text when the value is not a defined member, is
-                // the resource key; GetString returns null when no resource has that key.
-                return global::Resources.VTPortal.ResourceManager.GetString(ssaa.ToString());
+                return LocalizeStatus(m_hwHolidayHistory.ActStatus);
             }
         }
 
@@ -87,13 +122,7 @@
         {
             get
             {
-                SzabadsagAllapotokEnum ssaa = (SzabadsagAllapotokEnum)unchecked((int)0xFFFFFFFF);
-                if (m_hwHolidayHistory.PrevStatus != "")
-                {
-                    // Same decoding as ActStatusLocalized, applied to the previous status.
-                    ssaa = (SzabadsagAllapotokEnum)Convert.ToInt32(m_hwHolidayHistory.PrevStatus);
-                }
-                return global::Resources.VTPortal.ResourceManager.GetString(ssaa.ToString());
+                return LocalizeStatus(m_hwHolidayHistory.PrevStatus);
             }
         }
 
@@ -146,20 +175,18 @@
         {
             get
             {
-                // Queries the user through the session on every read, so a list of records bound
-                // to a grid costs one lookup per row; a missing user and a null username both give
-                // an empty string.
-                VtpUser vuser =
-                    PortalUserManager.GetUserById(m_session, m_hwHolidayHistory.ModUserId);
-                if (vuser == null)
+                // Queries the user only on the first read and after ModUserId has changed, so
+                // sorting or rebinding a list costs no further lookups; a missing user and a null
+                // username both give an empty string.
+                int userId = m_hwHolidayHistory.ModUserId;
+                if (m_modUserNameId != userId)
                 {
-                    return string.Empty;
+                    VtpUser vuser = PortalUserManager.GetUserById(m_session, userId);
+                    string username = (vuser == null) ? null : vuser.Username;
+                    m_modUserName = (username == null) ? string.Empty : username;
+                    m_modUserNameId = userId;
                 }
-                else
-                {
-                    var username = vuser.Username;
-                    return (username == null) ? string.Empty : username;
-                }
+                return m_modUserName;
             }
         }
 
